Yearly limits can only be read, summed or deleted for a whole annex. Anyone working on a single position in an annex has to take the rows of all its positions, gets a total that mixes them, and cannot clear that position's limits without wiping everyone else's. Please make the same three operations available for one position, identified by its own id: its limit rows ready for editing, its total of current and previous limits, and removal of its limits only. The existing annex operations must keep behaving exactly as they do now.

The class works at one scope only. The reading, summing and deleting methods each take `wppID`, bind it as `@wpp_ID` and run one prepared command, and the delete command filters on `wppp_wpp_ID = @wpp_ID`, which is the annex. The header comment says the same: the rows are those of one annex, reached through the link table and the position table. Nothing here accepts the id of a position, although the delete query already passes through the position on its way to the annex.

That hurts most for deletion. Someone who wants to clear the limits of one position can only call `UsunLataDlaWPF`, which empties the whole annex, and then has to write the other positions' rows back. Handing it a position id does not help either: the value is compared with the annex column, so it matches nothing and the delete quietly does nothing. Summing has a similar gap, because an annex total cannot be split back into its positions afterwards.

Take an annex with two positions, where the first has limits of 100 and 250 and the second a single limit of 40. Today `PodajSumeWartosci` for that annex gives 390 in `wpppr_LimitWydatkow`, and no call gives 350. `UsunLataDlaWPF` removes all three rows. With the position scope in place, the sum for the first position is 350, the sum for the second is 40, and deleting the first position's limits takes two rows and leaves the row of 40 where it is. The annex sum, asked for before that delete, is still 390.

I could leave this to callers and let them filter the annex table in memory. The limit row, however, is tied to the link through `wpppr_wpppw_ID`, and the position sits on the link as `wpppw_wppp_ID`. A caller would need the links as well before it could tell which rows belong to which position, and that would do nothing for the delete. The relation is already expressed in SQL in this class, so this is where the narrower filter belongs.

Another option is an extra position argument on the current methods, with a condition in the SQL that switches it off when it is empty. I prefer separate commands and separate methods. The current queries then stay as they are, and a delete never depends on whether an optional value happened to be filled in. If such a value were forgotten, the call would silently fall back to emptying the annex, which is the very outcome I want callers to be able to avoid.

So I add three commands, each taking `@wppp_ID`. Since the link carries the position id itself, these queries need only the link table: the select joins it once, and the sum and the delete use it in a subquery. There is no reason to join the position table just to compare its key with a value the link already holds. The three new methods mirror the annex ones in shape and return type: two hand back a `DataTable`, and the delete returns nothing.

The annex read makes every column writable before returning the table, and a position's rows are meant for editing too, so they need the same treatment. Rather than write the loop twice, I move it into a small private method, `OdblokujKolumny`, which both reads call. It returns the same table instance it receives, so for the annex read the outcome does not change: same table, same rows, every column with `ReadOnly` set to false.

A position without limits needs a thought. The read returns an empty table and the delete affects no rows. The sum has no GROUP BY, so it still yields one row, and both `wpppr_LimitWydatkow` and `wpppr_PoprzLimitWydatkow` in it are NULL. I keep that instead of turning it into zero, because NULL tells a position with no limits apart from one whose limits add up to nothing, and I say so in the comment on the method. An unknown id looks exactly the same as a position without limits. The returned sum table is named after its command, as the annex one is.

The existing callers are unaffected. The simulation and annex model classes read with `PodajTabeleLatDlaWPFPrzedsiewziecia` and clear with `UsunLataDlaWPF`, and the annex wrapper calls that same delete; none of those signatures or commands change. The new commands have names of their own, so they cannot collide with the cached annex commands. They are registered right after the annex delete, in the same run of setup code, so they should become available together with it. The header comment does need rewriting, since it currently claims that only the annex is served and that every method binds `@wpp_ID`.

One assumption still has to be checked against the database. I declare `@wppp_ID` as `UniqueIdentifier` and take a `Guid`, as is done for the annex id. The position key is probably of that type as well, but the queries here only compare it with another column and do not prove it.

A test should set up one annex with the two positions above, plus a second annex with a row of its own. It should check that the read by position returns only that position's rows with writable columns, that the sums are 350 and 40 while the annex gives 390, and that the previous limits are added up separately from the current ones. After deleting the first position's limits, the row of 40 and the other annex's row must remain, and the sum for the emptied position must be a single row with two NULLs. A final annex delete should then remove the 40 and leave the other annex alone.

@@ -1,9 +1,10 @@
 /*
- * Reads, sums and deletes the yearly limit rows in uch_WPFPrzedsiewziecieWPFRok for one annex,
- * reached through the WPF link table and the position table. Commands are built only when the base
- * reports it is not in cache. Each method binds the annex id as @wpp_ID before running its
- * command. UsunCalyZalacznik uses the delete before its batch removes the links these rows hang
- * on.
+ * Reads, sums and deletes the yearly limit rows in uch_WPFPrzedsiewziecieWPFRok, for one annex or
+ * for one position. An annex is reached through the WPF link table and the position table, a
+ * position through the link table alone. Commands are built only when the base reports it is not
+ * in cache. Each method binds the annex id as @wpp_ID, or the position id as @wppp_ID, before
+ * running its command. UsunCalyZalacznik uses the annex delete before its batch removes the links
+ * these rows hang on.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private const string PODAJ_LATA_DLA_WPFPRZ = "PODAJ_LATA_DLA_WPFPRZ";
         private const string PODAJ_SUME_WARTOSCI_DLA_WPFPRZ = "PODAJ_SUME_WARTOSCI_DLA_WPFPRZ";
         private const string USUN_LATA_DLA_WPFPRZ = "USUN_LATA_DLA_WPFPRZ";
+        private const string PODAJ_LATA_DLA_POZYCJI = "PODAJ_LATA_DLA_POZYCJI";
+        private const string PODAJ_SUME_WARTOSCI_DLA_POZYCJI = "PODAJ_SUME_WARTOSCI_DLA_POZYCJI";
+        private const string USUN_LATA_DLA_POZYCJI = "USUN_LATA_DLA_POZYCJI";
 
         public DBWPFPrzedsiewziecieWPFRok()
             : base()
@@ -60,6 +64,28 @@
                     WHERE wppp_wpp_ID = @wpp_ID)";
             base.setCustomCommand(USUN_LATA_DLA_WPFPRZ, new System.Data.SqlClient.SqlCommand(sqlQuery));
             base.attachParameterToCustomCommand(USUN_LATA_DLA_WPFPRZ, new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier));
+
+            // The same three operations for one position. The link already holds the position id in
+            // wpppw_wppp_ID, so the position table is not joined.
+            sqlQuery = @"SELECT r.* FROM uch_WPFPrzedsiewziecieWPFRok r
+                JOIN uch_WPFPrzedsiewziecieWPF ON wpppw_ID = wpppr_wpppw_ID
+                WHERE wpppw_wppp_ID = @wppp_ID";
+            base.setExtendedSelectCommand(PODAJ_LATA_DLA_POZYCJI, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpppr_ID");
+            base.attachParametersToExtendedCommand(PODAJ_LATA_DLA_POZYCJI,
+                new SqlParameter[] { new SqlParameter("@wppp_ID", SqlDbType.UniqueIdentifier) });
+
+            sqlQuery = @"select sum(wpppr_LimitWydatkow) as wpppr_LimitWydatkow, sum(wpppr_PoprzLimitWydatkow) as wpppr_PoprzLimitWydatkow FROM uch_WPFPrzedsiewziecieWPFRok
+                WHERE wpppr_wpppw_ID IN
+                    (SELECT wpppw_ID FROM uch_WPFPrzedsiewziecieWPF WHERE wpppw_wppp_ID = @wppp_ID)";
+            base.setExtendedSelectCommand(PODAJ_SUME_WARTOSCI_DLA_POZYCJI, new System.Data.SqlClient.SqlCommand(sqlQuery));
+            base.attachParametersToExtendedCommand(PODAJ_SUME_WARTOSCI_DLA_POZYCJI,
+                new SqlParameter[] { new SqlParameter("@wppp_ID", SqlDbType.UniqueIdentifier) });
+
+            sqlQuery = @"DELETE FROM uch_WPFPrzedsiewziecieWPFRok
+                WHERE wpppr_wpppw_ID IN
+                    (SELECT wpppw_ID FROM uch_WPFPrzedsiewziecieWPF WHERE wpppw_wppp_ID = @wppp_ID)";
+            base.setCustomCommand(USUN_LATA_DLA_POZYCJI, new System.Data.SqlClient.SqlCommand(sqlQuery));
+            base.attachParameterToCustomCommand(USUN_LATA_DLA_POZYCJI, new SqlParameter("@wppp_ID", SqlDbType.UniqueIdentifier));
         }
 
         /// <summary>
@@ -70,6 +96,20 @@
             base.attachParameterToExtendedCommand(PODAJ_LATA_DLA_WPFPRZ, "@wpp_ID", wppID);
             DataTable table = GetExtendedTable(PODAJ_LATA_DLA_WPFPRZ);
 
+            return OdblokujKolumny(table);
+        }
+
+        /// <summary>
+        /// Limit rows of one position only, with every column writable.
+        /// </summary>
+        public DataTable PodajTabeleLatDlaPozycji(Guid wpppID)
+        {
+            base.attachParameterToExtendedCommand(PODAJ_LATA_DLA_POZYCJI, "@wppp_ID", wpppID);
+            return OdblokujKolumny(GetExtendedTable(PODAJ_LATA_DLA_POZYCJI));
+        }
+
+        private static DataTable OdblokujKolumny(DataTable table)
+        {
             foreach (DataColumn col in table.Columns)
                 col.ReadOnly = false;
 
@@ -85,6 +125,17 @@
         }
 
         /// <summary>
+        /// Always one row; both sums are NULL when the position has no limit rows.
+        /// </summary>
+        public DataTable PodajSumeWartosciDlaPozycji(Guid wpppID)
+        {
+            base.attachParameterToExtendedCommand(PODAJ_SUME_WARTOSCI_DLA_POZYCJI, "@wppp_ID", wpppID);
+            DataTable table = GetExtendedTable(PODAJ_SUME_WARTOSCI_DLA_POZYCJI);
+            table.TableName = PODAJ_SUME_WARTOSCI_DLA_POZYCJI;
+            return table;
+        }
+
+        /// <summary>
         /// Deletes the limit rows of every link under every position of the annex; rows of other
         /// annexes stay.
         /// </summary>
@@ -94,6 +145,15 @@
             base.executeNonQuery(USUN_LATA_DLA_WPFPRZ);
         }
 
+        /// <summary>
+        /// Deletes the limit rows of every link under one position; other positions keep theirs.
+        /// </summary>
+        public void UsunLataDlaPozycji(Guid wpppID)
+        {
+            base.attachParameterValueToCustomCommand(USUN_LATA_DLA_POZYCJI, "@wppp_ID", wpppID);
+            base.executeNonQuery(USUN_LATA_DLA_POZYCJI);
+        }
+
         public void TestWydruku(object o, string p)
         {
             p = p;
